The custom set screen previews a set on only one character. A set can be flagged for several, yet the player sees only the one the screen picks: a set made for Roy and Darryl, opened with Katie selected, shows Roy and never Darryl. Let the player step through every character the set is made for, wrapping round at the end, with the set worn on each. The control should appear only when there is more than one character to show, and screens without it must keep working. The opening character and what equipping does stay as they are.

The preview is decided once, when the screen opens. PrepareCharacter asks the set manager for the set's character flags, reduces them to a single value in characterTypeSelected, and instantiates the prefab for that value. The flags are a local variable, so once the method returns nothing remembers which other characters the set is made for.

The rule itself is sensible for an opening view: the selected character if the set includes it, otherwise Roy if the set includes him, otherwise Katie. The gap is that it is also the last word. The comment above the rule gives the case: flags for Roy and Darryl with Katie selected lead to Roy. Darryl is just as valid a wearer, and the player has no way to see the set on him before deciding.

I want to keep that rule as the starting point and add a way to move on from it. So the choice and the building have to come apart. The existing if chain becomes the body of GetOpeningCharacter, which returns what it used to keep in a local, and PrepareCharacter takes the character to build as an argument. The chain keeps its conditions, so every set opens on the same character as today.

Between them sits CollectPreviewCharacters, which turns the flags into an ordered list. The opening character goes in first, then every other character the flags include, in the order Enum.GetValues returns them. With the opening character at index 0, the index always starts at zero and I never have to search for a starting position.

Walking the enum needs some care because CharacterType is used as flags. A zero member, if there is one, would pass HasFlag for every set, since every value contains no bits. A member that combines several characters would pass for a set made for all of them, and there is probably no single prefab behind it. IsSingleCharacter therefore accepts only values with exactly one bit set: 2 gives 2 & 1, which is 0, and is accepted; 3 gives 3 & 2, which is 2, and is refused; 0 is refused outright. The Contains check keeps the opening character from appearing twice and also covers two names sharing one value.

I could have listed Roy, Katie and Darryl by hand, which would avoid the bit test. But then a new character would be missing from the preview until someone remembered this screen, and the omission would be silent. Reading the enum follows the flags wherever they go.

Take the flagged example through both versions. Today, Roy and Darryl with Katie selected gives characterTypeSelected equal to Roy, one copy is built, and that is the end of it. With the new code the list is Roy, Darryl. The screen opens on Roy, the first press moves the index to 1 and builds Darryl, and the second press computes (1 + 1) % 2, which is 0, and returns to Roy.

For a set flagged only for Katie, with Katie selected, the list holds just Katie. The button is hidden because the count is not above one, and the handler returns early if something calls it anyway. The player sees exactly what they see now.

The awkward case is a set flagged only for Darryl while Katie is selected. The present rule falls through to Katie, who is not in the flags at all. Changing that would alter the opening view, so I leave it, and the list becomes Katie, Darryl. It is slightly odd that Katie stays in the cycle, but the count is two, so the button appears and the player can finally reach the character the set belongs to. A stricter opening rule would be a separate decision.

Switching replaces the copy instead of trying to redress it. The prefab differs per character, so the copy has to be instantiated again, and passing through PrepareCharacter gives each one the same preparation as the first. That includes the set's customization string, which is looked up by set and not by character, so the same string serves everyone. The new copy goes under the same m_characterParent as the old one.

Destroy takes effect only at the end of the frame, so the old copy would still be in the scene while its successor is built. Preparing a copy probably involves scene lookups, such as the one that clears a character's shadow, and those could land on the outgoing copy. Deactivating it first keeps it out of FindObjectOfType, which ignores inactive objects. It remains to be checked on a device that repeated switching leaves no stray shadow behind.

The button is an optional reference. The store screens are also assembled in code, where this component is added and its fields are set individually, and existing scenes will not have the new field filled until someone wires it. So InstantiateScene tests nextCharacterButton for null before touching it. The button's click has to be bound to NextCharacterButtonOnClick in the scene, just as the equip button presumably is to its own handler.

Equipping must not follow the preview. The parts go to the scene character, not the copy, and I want to keep that: looking at Darryl is not choosing Darryl. For that reason the current copy lives in its own field, m_previewCharacter, and m_busRushCharacter is never reassigned by a switch. I also have to correct the comment in Start about where the set type is used, since the flags are now read in CollectPreviewCharacters while the customization string is still read in PrepareCharacter.

A test should pin down the opening character for the three branches of the rule, then press through a two-character set and expect the second character and a return to the first. It should also check that exactly one copy remains under the pivot after a switch, that the button is hidden for a single-character set, that the screen opens with the button unassigned, and that equipping after a switch still reaches the scene character. One thing to confirm separately is that the prefab manager has a prefab for every single-flag character, since the preview can now ask for ones it never requested before.

@@ -3,7 +3,8 @@
  * the set's parts with their icons and, on equip, applies every part to the character already in
  * the scene. Start reads the set type, its products and a screen number from the object extras and
  * locates the scene character. It then builds the camera and the preview copy, and finally fills
- * the icons and the title.
+ * the icons and the title. When there are several characters to show the set on, the preview can
+ * be switched from one to the next; equipping still acts only on the scene character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,18 @@
         
         public GameObject equipButton;
 
+        // Switches the preview to the next character. Optional: a screen that does not offer the
+        // switch leaves it unassigned.
+        public GameObject nextCharacterButton;
+
+        // Characters the preview can show, starting with the one the screen opens on.
+        readonly List<CharacterType> m_previewCharacters = new List<CharacterType>();
+
+        int m_previewIndex;
+
+        // The copy on display, never the scene character that equipping acts on.
+        BusRushCharacter m_previewCharacter;
+
         CharacterCustomizationSet m_setType;
 
         BusRushCharacter m_busRushCharacter;
@@ -65,7 +78,7 @@
             m_setManager = Singleton<SetManager>.Instance;
 
             // A missing "setType" extra falls back to CharacterCustomizationSet.None, which then
-            // feeds the SetManager lookups in PrepareCharacter.
+            // feeds the SetManager lookups in CollectPreviewCharacters and PrepareCharacter.
             m_setType = GetObjectExtra<CharacterCustomizationSet>("setType", CharacterCustomizationSet.None);
 
             m_products = GetObjectExtra<List<BusCharacterCustomizationPartProduct>>("products", null);
@@ -112,7 +125,13 @@
         {            
             PrepareCamera();
 
-            PrepareCharacter();
+            CollectPreviewCharacters();
+
+            PrepareCharacter(m_previewCharacters[m_previewIndex]);
+
+            // The switch is only offered when there is another character to show.
+            if(nextCharacterButton != null)
+                nextCharacterButton.SetActive(m_previewCharacters.Count > 1);
         }
         
         void PrepareCamera()
@@ -124,15 +143,42 @@
             m_characterParent = m_characterCameraInstance.transform.Find("Pivot");
         }
 
-        void PrepareCharacter()
-        {
-            string customizationString = m_setManager.GetCharacterCustomizationString(m_setType);
-            CharacterType characterType = m_setManager.GetCharacterTypeOfSet(m_setType);
+        void CollectPreviewCharacters()
+        {
+            CharacterType setCharacters = m_setManager.GetCharacterTypeOfSet(m_setType);
+
+            // The opening character always comes first, even when it is only the Katie fallback
+            // and the set's flags do not include her.
+            m_previewCharacters.Clear();
+            m_previewCharacters.Add(GetOpeningCharacter(setCharacters));
+            m_previewIndex = 0;
+
+            foreach (CharacterType character in Enum.GetValues(typeof(CharacterType)))
+            {
+                if(!IsSingleCharacter(character) || !setCharacters.HasFlag(character))
+                    continue;
+
+                if(!m_previewCharacters.Contains(character))
+                    m_previewCharacters.Add(character);
+            }
+        }
+
+        bool IsSingleCharacter(CharacterType character)
+        {
+            // CharacterType values are flags: zero would match every set, and a value with several
+            // bits stands for a group, so only values with exactly one bit name a character.
+            int flag = Convert.ToInt32(character);
+
+            return flag != 0 && (flag & (flag - 1)) == 0;
+        }
+
+        CharacterType GetOpeningCharacter(CharacterType characterType)
+        {
             CharacterType characterTypeSelected;
 
-            // Picks the preview character: the selected one if the set's flags include it,
-            // otherwise Roy if the set includes Roy, otherwise Katie. For example, a set flagged
-            // for Roy and Darryl with Katie selected is shown on Roy.
+            // Picks the character the preview opens on: the selected one if the set's flags
+            // include it, otherwise Roy if the set includes Roy, otherwise Katie. For example, a
+            // set flagged for Roy and Darryl with Katie selected opens on Roy.
             if(characterType.HasFlag(BusInventory.Instance.selectedCharacter))
             {
                 characterTypeSelected = BusInventory.Instance.selectedCharacter;
@@ -146,9 +192,19 @@
                 characterTypeSelected = CharacterType.Katie;
             }                       
             
+            return characterTypeSelected;
+        }
+
+        void PrepareCharacter(CharacterType characterType)
+        {
+            // The string depends on the set alone, so every previewed character wears the same one.
+            string customizationString = m_setManager.GetCharacterCustomizationString(m_setType);
+
             // The copy comes from the PrefabManager found in the scene; the scene character found
             // in Start is not touched here.
-            BusRushCharacter busRushCharacter = Instantiate(FindObjectOfType<PrefabManager>().GetCharacter(characterTypeSelected));
+            BusRushCharacter busRushCharacter = Instantiate(FindObjectOfType<PrefabManager>().GetCharacter(characterType));
+
+            m_previewCharacter = busRushCharacter;
 
             busRushCharacter.transform.parent = m_characterParent;
 
@@ -214,6 +270,25 @@
 
         #region GUI Functions
 
+        public void NextCharacterButtonOnClick()
+        {
+            if(m_previewCharacters.Count <= 1)
+                return;
+
+            // Wraps round, so after the last character the opening one is shown again.
+            m_previewIndex = (m_previewIndex + 1) % m_previewCharacters.Count;
+
+            // Destroy only acts at the end of the frame; the old copy is deactivated first so that
+            // the scene searches made while building the next one do not find it.
+            if(m_previewCharacter != null)
+            {
+                m_previewCharacter.gameObject.SetActive(false);
+                Destroy(m_previewCharacter.gameObject);
+            }
+
+            PrepareCharacter(m_previewCharacters[m_previewIndex]);
+        }
+
         public void EquipCustomSetButtonOnClick()
         {
             int length = m_products.Count;
